The per-tile table of map objects goes stale. A user mark is listed under a tile only when it is first created, so a mark shown again after its tile was cleared, or on another tile, is missing from the tile it now stands on. A city object registered on a new tile stays listed under the old one too, so clearing the old tile still reaches it. We want ObjectsByCoords to list each shown mark and city object under its current tile only, and to stop listing marks that are unregistered and objects that are deleted.

ObjectsByCoords maps a tile key, x + 10000 * y, to a set of packed keys, id * 10 + type. unregisterVisibleCityObjects reads that table to find out what belongs to a tile. If the table is wrong, clearing a tile acts on the wrong objects, so its accuracy matters more than its small size suggests.

There are two writers, and they follow different rules. registerUserMark writes the entry only inside the branch that runs when no ObjectPosition was found, and its own comment says that a reused mark keeps its original entry. registerVisibleCityObject writes on every call, but it only ever adds. Neither one takes a key out of the set of a tile that the object has left.

Take a mark with id 42 on tile (35, 12). Its first registration puts 424 into the set at 120035. When that tile is unregistered, the set is emptied. If the mark is then registered again on the same tile, the existing object is found, the creation branch is skipped, and 120035 stays empty. The next unregister of (35, 12) sees a count of zero and returns early, so the mark is left as it is. With the index written on every registration, 424 goes back into 120035 and the tile can find its mark again.

Now move the same mark to (36, 12) without clearing anything. Today 424 remains under 120035 and nothing is written under 120036, so the old tile still owns the mark and the new tile knows nothing about it. After the change the old set loses 424 and the set at 120036 gains it. A city object with id 42, packed as 421, has the other half of the problem: today it ends up in both sets, and clearing either tile reaches it, although it stands on only one.

The cause is that the table can be read in one direction only. Given a tile, the objects are at hand; given an object, its tile is unknown short of scanning every set. I therefore want a second private dictionary from packed key to tile key, maintained beside the first. Moving an object then costs one lookup and one removal, which suits code that probably runs often while the map scrolls.

I considered writing the mark entry on every registration, the way the city path already does. That would repair the mark that comes back to its cleared tile, but a moved mark would then be listed twice, exactly as a moved city is now. Scanning all the sets for the key would need no new state, but the cost grows with every tile that has ever been registered, because a cleared tile keeps its empty set in the table.

Deriving the old tile from the object's pixel position is another option. I prefer not to depend on it: by the time the index is written the position has probably been updated already, and marks and cities are probably anchored at different points of a tile. Remembering the tile key that was actually used is exact and needs no projection arithmetic.

Both writers should go through one method that takes the id, the type and the tile. It removes the key from its previous tile if that differs, finds or creates the target set, adds the key and records the tile. The present code copes with a tile whose stored set is null by replacing it, and I keep that. The two key formulas get small helpers as well, so that the index and its reader share them.

In registerUserMark the call belongs just before the check for a missing object, so it runs for a reused mark and a new one alike. The entry is already written ahead of the constructor today, so a new mark sees the same order as before. In registerVisibleCityObject the call takes the place of the existing block, ahead of the indicator step, and nothing there needs to be reordered.

Removal needs the same care. unregisterVisibleCityObjects empties the set, so each key it visits must also leave the reverse dictionary, otherwise a remembered tile would outlive its listing. That removal touches a different collection from the set being iterated, so the foreach stays valid. I deliberately do not call the general removal method in that loop, because it would take the key out of the very set the loop is walking.

unregisterUserMark currently just sets Visible to false and leaves the key in place. Since every later registration will write the entry again, dropping it at that point is safe, and the table then means what it says: marks that are shown. The object still stays in Objects and ObjectsIndex, so reuse by id is unaffected. Its summary says that it only hides the mark, which stops being true and has to be reworded.

deleteVisibleCityObject removes the object from Objects and ObjectsIndex but leaves its packed key under the tile. It should drop that too. When a registration replaces the object, the entry is written again straight afterwards. Movement chips probably pass through this method as well; they are not listed per tile, so the lookup should miss and do nothing. This relies on type codes staying below 10, as the packing already does.

ObjectsByCoords is public, so other code may read or even clear it. The new methods therefore treat the reverse dictionary as a hint about where to remove from, never as proof that the key is listed: registration always adds to the target set, and removal tolerates a missing or null set. What a reader can notice is that moved, unregistered and deleted objects no longer linger. One assumption still has to be checked: that a single mapObjectId is not meant to cover several tiles at once, because now the last registered tile wins.

Tests should pin the sets themselves. Register a mark, unregister its tile, register it again and expect 424 back under 120035. Register it on (36, 12) and expect the key only under 120036. Repeat the move with a city object and then unregister the old tile, expecting the key to remain under the new one. Finally, unregister a mark by idx and expect its set to lose the key, then register it once more and expect the same idx and a fresh entry. Registering twice on the same tile should leave exactly one key.

@@ -76,6 +76,12 @@
 		/// </summary>
 		public Dictionary<int, HashSet<int>> ObjectsByCoords = new Dictionary<int, HashSet<int>>();
 		/// <summary>
+		/// Reverse of ObjectsByCoords: maps a packed key id * 10 + type to the key of the one tile
+		/// that lists it, so an object that changes tile can be taken out of its old set. Written
+		/// only by indexObjectOnTile, dropObjectFromTile and unregisterVisibleCityObjects.
+		/// </summary>
+		private Dictionary<int, int> tileByObject = new Dictionary<int, int>();
+		/// <summary>
 		/// Army lines are keyed by armyId and carriage lines by carriage Id; registerMapMovement
 		/// ignores a key that is already present.
 		/// </summary>
@@ -163,20 +169,11 @@
 					}
 				}
 			}
+			// Written for new and reused marks alike: a reused mark may stand on another tile, or
+			// its tile's set may have been emptied since it was last shown.
+			this.indexObjectOnTile(ObjectsCollection._id, ObjectsCollection._ot, (int)mapTilePosition.x, (int)mapTilePosition.y);
 			if (ObjectsCollection._op == null)
 			{
-				// Example: tile (35, 12) gives 35 + 10000 * 12 = 120035; mark id 42 with type 4
-				// packs to 424.
-				ObjectsCollection._coordId = (int)mapTilePosition.x + 10000 * (int)mapTilePosition.y;
-				ObjectsCollection._cityElem = ObjectsCollection._id * 10 + ObjectsCollection._ot;
-				if (!this.ObjectsByCoords.ContainsKey(ObjectsCollection._coordId))
-					this.ObjectsByCoords.Add(ObjectsCollection._coordId, new HashSet<int>());
-				else if (this.ObjectsByCoords[ObjectsCollection._coordId] == null)
-					this.ObjectsByCoords[ObjectsCollection._coordId] = new HashSet<int>();
-				if (!this.ObjectsByCoords[ObjectsCollection._coordId].Contains(ObjectsCollection._cityElem))
-					this.ObjectsByCoords[ObjectsCollection._coordId].Add(ObjectsCollection._cityElem);
-				// The per-tile entry is only written when the mark is first created; a reused mark
-				// keeps its original entry.
 				ObjectsCollection._op = new ObjectPosition(this, ObjectsCollection._id, ObjectsCollection._ot, true, mo, LayerType.Idle, MapObjectsCollection.MapTilePosition((int)mapTilePosition.x, (int)mapTilePosition.y), false, MapObjectsCollection.MAP_DEPTH_MARKS, 3, 0);
 				objectIdx = ObjectsCollection._op.idx;
 			}
@@ -184,8 +181,8 @@
 		}
 
 		/// <summary>
-		/// Only hides the mark; it stays in Objects and ObjectsIndex, so registerUserMark with the
-		/// same id reuses it.
+		/// Hides the mark and takes it off its tile's set. It stays in Objects and ObjectsIndex, so
+		/// registerUserMark with the same id reuses it and lists it under its tile again.
 		/// </summary>
 		public void unregisterUserMark(int idx)
 		{
@@ -194,6 +191,7 @@
 			ObjectsCollection._op = this.Objects[idx];
 			if (ObjectsCollection._op == null)
 				return;
+			this.dropObjectFromTile(ObjectsCollection._op.Id, ObjectsCollection._op.ObjectType);
 			ObjectsCollection._op.Visible = false;
 		}
 
@@ -386,15 +384,9 @@
 				ObjectsCollection._op = new ObjectPosition(this, ObjectsCollection._id, ObjectsCollection._ot, true, mo, LayerType.Idle, MapObjectsCollection.MapTileCenter(x, y), false, MapObjectsCollection.MAP_DEPTH_CITY, 1, 1);
 				objectIdx = ObjectsCollection._op.idx;
 			}
-			// Runs on every call; the HashSet ignores a key that is already present.
-			ObjectsCollection._coordId = x + 10000 * y;
-			ObjectsCollection._cityElem = ObjectsCollection._id * 10 + ObjectsCollection._ot;
-			if (!this.ObjectsByCoords.ContainsKey(ObjectsCollection._coordId))
-				this.ObjectsByCoords.Add(ObjectsCollection._coordId, new HashSet<int>());
-			else if (this.ObjectsByCoords[ObjectsCollection._coordId] == null)
-				this.ObjectsByCoords[ObjectsCollection._coordId] = new HashSet<int>();
-			if (!this.ObjectsByCoords[ObjectsCollection._coordId].Contains(ObjectsCollection._cityElem))
-				this.ObjectsByCoords[ObjectsCollection._coordId].Add(ObjectsCollection._cityElem);
+			// Runs on every call, so an object that was listed under another tile moves to this
+			// tile's set.
+			this.indexObjectOnTile(ObjectsCollection._id, ObjectsCollection._ot, x, y);
 			if (GlobalMapController.getInstance().ShowIndicators)
 				this.addMapIndicatorForObject(ObjectsCollection._op, tileInfo);
 			// Dictionary.Add throws on a duplicate key, so the resource effect is only added when
@@ -423,6 +415,8 @@
 			this.removeMapEffect(ObjectsCollection._op.idx, MapHelper.MapEffectType.RESOURCE_POINT_EFFECT);
 			this.Objects.Remove(_opForDelete.idx);
 			this.ObjectsIndex[_opForDelete.ObjectType].Remove(_opForDelete.Id);
+			// Objects that are not listed per tile, such as movement chips, have no entry to drop.
+			this.dropObjectFromTile(_opForDelete.Id, _opForDelete.ObjectType);
 		}
 
 		/// <summary>
@@ -431,11 +425,14 @@
 		/// </summary>
 		public void unregisterVisibleCityObjects(int x, int y)
 		{
-			ObjectsCollection._coordId = x + 10000 * y;
+			ObjectsCollection._coordId = MapObjectsCollection.getTileKey(x, y);
 			if (!this.ObjectsByCoords.ContainsKey(ObjectsCollection._coordId) || this.ObjectsByCoords[ObjectsCollection._coordId] == null || this.ObjectsByCoords[ObjectsCollection._coordId].Count <= 0)
 				return;
 			foreach (int packedKey in this.ObjectsByCoords[ObjectsCollection._coordId])
 			{
+				// Only the reverse entry is removed here; the set being iterated is emptied after
+				// the loop.
+				this.tileByObject.Remove(packedKey);
 				// Example: packed key 421 splits into id 42 and type 1.
 				ObjectsCollection._id = packedKey / 10;
 				ObjectsCollection._ot = packedKey % 10;
@@ -457,6 +454,61 @@
 				}
 			}
 			this.ObjectsByCoords[ObjectsCollection._coordId].Clear();
+		}
+
+		/// <summary>
+		/// Key of a tile in ObjectsByCoords. Example: tile (35, 12) gives 35 + 10000 * 12 = 120035.
+		/// </summary>
+		private static int getTileKey(int x, int y)
+		{
+			return x + 10000 * y;
+		}
+
+		/// <summary>
+		/// Key of an object inside a tile's set. Example: mark id 42 with type 4 packs to 424.
+		/// </summary>
+		private static int getPackedKey(int id, int objectType)
+		{
+			return id * 10 + objectType;
+		}
+
+		/// <summary>
+		/// Lists the object under tile (x, y) and under no other tile. Registering it again on the
+		/// same tile changes nothing, unless the set was emptied in between; then the key is put
+		/// back.
+		/// </summary>
+		private void indexObjectOnTile(int id, int objectType, int x, int y)
+		{
+			int packedKey = MapObjectsCollection.getPackedKey(id, objectType);
+			int coordId = MapObjectsCollection.getTileKey(x, y);
+			int previousCoordId;
+			if (this.tileByObject.TryGetValue(packedKey, out previousCoordId) && previousCoordId != coordId)
+				this.dropObjectFromTile(id, objectType);
+			HashSet<int> packedKeys;
+			if (!this.ObjectsByCoords.TryGetValue(coordId, out packedKeys) || packedKeys == null)
+			{
+				packedKeys = new HashSet<int>();
+				this.ObjectsByCoords[coordId] = packedKeys;
+			}
+			// The HashSet ignores a key that is already present.
+			packedKeys.Add(packedKey);
+			this.tileByObject[packedKey] = coordId;
+		}
+
+		/// <summary>
+		/// Takes the object out of the set of the tile that lists it. An object that is not listed
+		/// is ignored. Must not be called while that tile's set is being iterated.
+		/// </summary>
+		private void dropObjectFromTile(int id, int objectType)
+		{
+			int packedKey = MapObjectsCollection.getPackedKey(id, objectType);
+			int coordId;
+			if (!this.tileByObject.TryGetValue(packedKey, out coordId))
+				return;
+			HashSet<int> packedKeys;
+			if (this.ObjectsByCoords.TryGetValue(coordId, out packedKeys) && packedKeys != null)
+				packedKeys.Remove(packedKey);
+			this.tileByObject.Remove(packedKey);
 		}
 
 		/// <summary>
